Each file type reports a readable name, but nothing leads back from that name to the type. Code that reads a type name from a setting, a filter or a command line has to keep its own comparison chain, and nothing offers the available types for a list of choices.

Please make it possible to get the type for a given name, ignoring case, and to enumerate all the types in a fixed order. A missing name, or one that matches no type, should fail with an argument error, the latter saying which names are valid. Existing types, names and comparisons must stay as they are.

The class gives every instance a name and hands it out through ToString, which returns the private name field, and through the Name property. That is a one-way street. Once a type has become text, nothing in the class turns the text back into an instance. The constructor is private, so outside code cannot build one either, and a freshly built one would be useless anyway: the constructor comment says that only the four static instances exist and that reference equality is what compares types.

That last point shapes the whole design. Callers write tests such as file.Type == FileType.File and entry.Type == FileType.Folder, so whatever a lookup returns has to be one of the shared instances, never a copy. A lookup that walks the existing instances and returns the matching one satisfies this without any new equality logic.

I need one place that knows all the instances. I add a public read-only collection, All, holding Folder, File, FileOrFolder and Imaginary in that order, and FromName searches it. Making it public also answers the second half of the need, since a caller can then fill a list of choices without repeating the four fields. I use ReadOnlyCollection and not a bare array because a public array could have its elements overwritten by any caller, and that would silently break the lookup for everyone else. It costs one extra using directive.

Position matters here. Static field initializers run in textual order, so All has to come after the four instances. If it were placed above them, it would capture four nulls and the first lookup would fail with a null reference. I put it directly after Imaginary and say why in its comment, because someone tidying the file could easily move it. An alternative is to have the constructor register each new instance in a static dictionary, but that has the same ordering trap in reverse, and for four entries a dictionary gains nothing over a short loop.

The cost of an explicit list is that a fifth type could be declared and forgotten there. The constructor is private, so this can only happen inside this class, and the comment on the constructor is where a person adding a type is likely to look. I extend it to say that a new instance must also go into All. I also give Name a short comment, since it now has a second role: it is the text FromName accepts, so renaming a type would affect more than display.

For matching I choose StringComparison.OrdinalIgnoreCase. Names typed by hand in a setting will often be lower case, and the known names do not differ from one another by case alone, so nothing becomes ambiguous. An ordinal comparison also keeps the result independent of the current culture, which matters for a word like Imaginary with its capital I under Turkish casing rules. The whole name has to match; I neither trim nor accept prefixes, because FileOrFolder begins with File and a loose match would invite surprises.

Take the text "imaginary". Today a caller can only compare it with FileType.Imaginary.Name by hand, and a plain == gives false because the instance is named "Imaginary". With the lookup, FromName("imaginary") returns the very object held in FileType.Imaginary. Take the misspelt "Imaginry" next: no element of All matches, so the method throws an ArgumentException whose message quotes 'Imaginry' and then lists the names of all four types, separated by commas. An empty string goes the same way, and null gives an ArgumentNullException.

I prefer an exception to returning null for an unknown name. A null type would pass quietly through every == comparison as "not a file, not a folder", and the mistake would surface far from the bad input. Returning Imaginary as a fallback would be worse, since that is a real type with its own meaning. The message builds its list from All, so it cannot drift from what the lookup accepts.

Nothing existing changes: the instances, their flags, ToString and the value of Name are untouched, so current comparisons behave as before. One thing not to confuse with this is the book table's own string property called FileType, which feeds a book's Extension and is not a name from this class. A test should check that FromName(type.Name) returns the same reference for every element of All, that a lower-case name works too, that All has four non-null entries in declaration order, and that null and unknown names throw their respective exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 namespace VirtualFileSystem
 {
     /// <summary> Indicates the type of a  IFileObject.
@@ -18,6 +19,12 @@
         /// which are deleted, imaginary, or have content.
         /// </summary>
         public static readonly FileType Imaginary = new FileType("Imaginary", false, false, false);
+        
+        /// <summary>  All file types, in the order they are declared above.
+        /// Keep this field below the instances: static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FileType> All = new ReadOnlyCollection<FileType>(
+            new FileType[] { Folder, File, FileOrFolder, Imaginary });
 
         private readonly String name;
         private readonly bool hasChildren;
@@ -26,6 +33,7 @@
         
         /// <summary>
         /// Only the four static instances exist, so reference equality is enough to compare types.
+        /// A new instance must also be added to All, otherwise FromName does not find it.
         /// </summary>
         private FileType(String name, bool hasChildren, bool hasContent, bool hasAttrs)
         {
@@ -35,11 +43,44 @@
             this.hasAttributes = hasAttrs;
         }
         
+        /// <summary>  Returns the type with the given name, ignoring case.
+        /// The result is always one of the static instances.
+        /// </summary>
+        /// <param name="name">One of the names reported by the Name property.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No type has the given name.</exception>
+        public static FileType FromName(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (FileType type in All)
+            {
+                if (String.Equals(type.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            String[] knownNames = new String[All.Count];
+            for (int i = 0; i < knownNames.Length; i++)
+            {
+                knownNames[i] = All[i].name;
+            }
+            throw new ArgumentException("Unknown file type name: '" + name + "'. Known names: "
+                + String.Join(", ", knownNames) + ".", "name");
+        }
+        
         public override String ToString()
         {
             return name;
         }
 
+        /// <summary>  Returns the name of this type.
+        /// FromName turns it back into the type.
+        /// </summary>
         public String Name
         {
             get
